The command-line test covers only three starts: the right version, version 0.9, and a plan number without its closing '&'. Nobody checks a start with no command line at all, even though the player launcher already accepts a null argument string. Nobody checks a command line that lacks the list number, or a version newer than 1.0. Each of these should load nothing and show exactly one panel. The "loads nothing" checks are also copied out by hand for every case, so each new case risks leaving one of them out.

The command-line test launches the desktop player as its own process through RunPlayer and makes assertions on the text that its dump prints. There are three cases. With version 1.0 the listing is fetched and built. With version 0.9 the version panel shows and nothing loads. With "list=301&plan=845" the plan number is never parsed because the last value lacks its closing '&', so the argument warning shows. The two failing cases each hold the same five-part check. One panel is present. The other panel, the carousel and the tutorial are absent. The string "LoadReid2File" never appears. The only difference between the cases is which panel shows.

There are gaps around that. RunPlayer has a branch for a null arguments value and skips adding the argument in that case, but no test calls it with null. A player started with no command line at all is never exercised. There is also a gap on the list side. The missing case shows the plan number going unparsed while the list number still prints as "List number: 301", but nothing checks a command line whose list number is absent. On the version side, only a version older than 1.0 is tried. The comment there says "Another version", which reads as any version other than the viewer's own, and a newer one is not covered.

I want to add those three starts as a new fact. Before that, I want to stop hand-copying the five checks. A missing line in a copied block is an easy slip, and it would quietly weaken a case. So I am adding a small static helper, AssertStopsAt, that takes the dump output and the name of the panel that should show. It asserts `panel + " ("` is contained. Then it loops over "VersionPanel" and "ArgumentWarning", skipping the one that should show, and asserts the other is absent with its " (" suffix. Finally it asserts "Carousel (", "Tutorial (" and "LoadReid2File" are absent. System.Linq is already imported, so the Where filter needs nothing new.

I considered a more general helper that takes lists of shown and hidden names. The cases here split cleanly into two outcomes, though, and a one-name helper reads better at the call site. I also considered folding these into the existing fact. A separate fact for the new starts keeps the original three cases readable and makes a failure point at the newly covered behaviour. Each RunPlayer call already costs a process launch, so neither fact grows too long.

The existing cases have to keep every check they make today. For the old case, AssertStopsAt(old, "VersionPanel") asserts "VersionPanel (" is present. It asserts "ArgumentWarning (", "Carousel (", "Tutorial (" and "LoadReid2File" are absent, which is the same five assertions as before. For the missing case, AssertStopsAt(missing, "ArgumentWarning") asserts the warning is present and "VersionPanel (", the carousel, the tutorial and "LoadReid2File" are absent, again the same five. The case-specific lines stay inline: "List number: 301" and "Unable to parse the floor plan number." for the missing case. Nothing is loosened. The set of assertions is identical and only their order within the helper differs.

The new fact has three starts, each with "wait 1\ndump\n" as the commands, like the other failing cases. First, RunPlayer(null, ...) runs the player with only "standaloneViewer" on its command line. With nothing to parse, the warning should show and nothing should load. Second, "plan=845&version=1.0&" gives the plan and the right version but no list. The parse should fail on the list and the warning should show. I also assert "List number: 301" is absent, which cannot appear if 301 is nowhere in the arguments. Third, "list=301&plan=845&version=2.0&" is well formed with a newer version. It should stop at the version panel exactly as 0.9 does.

Here is what the two panels mean concretely. For "list=301&plan=845&version=0.9&" today, the dump contains "VersionPanel (" and none of the four absent strings. Under the helper the same output passes the same way. For "list=301&plan=845&version=2.0&", nothing asserts anything today. Under the new fact the dump must contain "VersionPanel (" and must not contain "LoadReid2File". If the player compared versions with "older than" rather than "different from", it would load the listing, and the check would catch that.

One edge is the no-arguments start. I deliberately avoid asserting a parse message there, because the wording for a missing list number is not pinned down anywhere in these tests. Only the panel and the absence of loading are asserted. For the same reason the missing-list case asserts no message text. The "Unable to parse the floor plan number." line stays only where it already stands.

The RunPlayer summary should mention that a null arguments value starts the player with no command line at all. The new fact relies on that, and the summary currently only says that ArgumentReceiver reads the real command line. StartViewer is untouched, and its default argument string stays the same, so existing callers that start the viewer in-process see no difference.

These tests should pin down three things. Any start that fails to parse, including an empty command line, shows only the argument warning. Any version other than the viewer's own shows only the version panel. In none of these cases does a floor plan fetch begin. Those are the promises a user relies on when opening a stale or malformed link.

@@ -20,6 +20,7 @@
     /// <summary>
     /// The desktop player as its own process (ArgumentReceiver reads the real command line), two
     /// folders inside the data folder so its ../../_data bundles are found; returns what it printed.
+    /// Null arguments start it with no command line at all.
     /// </summary>
     static string RunPlayer(string arguments, string commands)
     {
@@ -43,6 +44,20 @@
         }
     }
 
+    /// <summary>
+    /// A start that loads nothing: only the given panel shows, the other start-up panel, the
+    /// carousel and the tutorial stay hidden, and no floor plan is fetched.
+    /// </summary>
+    static void AssertStopsAt(string output, string panel)
+    {
+        Assert.Contains(panel + " (", output);
+        foreach (string other in new[] { "VersionPanel", "ArgumentWarning" }.Where(p => p != panel))
+            Assert.DoesNotContain(other + " (", output);
+        Assert.DoesNotContain("Carousel (", output);
+        Assert.DoesNotContain("Tutorial (", output);
+        Assert.DoesNotContain("LoadReid2File", output);
+    }
+
     [Fact]
     public void CommandLine_LoadsListingOrShowsVersionPanelOrWarning()
     {
@@ -57,21 +72,30 @@
 
         // Another version: the version panel shows, tutorial and carousel hide, nothing loads.
         string old = RunPlayer("list=301&plan=845&version=0.9&", "wait 1\ndump\n");
-        Assert.Contains("VersionPanel (", old);
-        Assert.DoesNotContain("Carousel (", old);
-        Assert.DoesNotContain("Tutorial (", old);
-        Assert.DoesNotContain("LoadReid2File", old);
-        Assert.DoesNotContain("ArgumentWarning (", old);
+        AssertStopsAt(old, "VersionPanel");
 
         // The last value needs a closing '&': the plan number is missing, so the warning shows.
         string missing = RunPlayer("list=301&plan=845", "wait 1\ndump\n");
         Assert.Contains("List number: 301", missing);
         Assert.Contains("Unable to parse the floor plan number.", missing);
-        Assert.Contains("ArgumentWarning (", missing);
-        Assert.DoesNotContain("Carousel (", missing);
-        Assert.DoesNotContain("Tutorial (", missing);
-        Assert.DoesNotContain("VersionPanel (", missing);
-        Assert.DoesNotContain("LoadReid2File", missing);
+        AssertStopsAt(missing, "ArgumentWarning");
+    }
+
+    [Fact]
+    public void CommandLine_WithoutArgumentsOrListOrWithNewerVersionLoadsNothing()
+    {
+        // No command line at all: nothing to parse, so the warning shows.
+        string none = RunPlayer(null, "wait 1\ndump\n");
+        AssertStopsAt(none, "ArgumentWarning");
+
+        // The plan and the right version, but no list number: still the warning.
+        string noList = RunPlayer("plan=845&version=1.0&", "wait 1\ndump\n");
+        AssertStopsAt(noList, "ArgumentWarning");
+        Assert.DoesNotContain("List number: 301", noList);
+
+        // A version newer than the viewer's is another version too: the version panel shows.
+        string newer = RunPlayer("list=301&plan=845&version=2.0&", "wait 1\ndump\n");
+        AssertStopsAt(newer, "VersionPanel");
     }
 
     [Fact]
